When a slot is cleared, it keeps its old color for half a second and then changes to empty all at once. If a piece is placed on that slot during that half second, the fill looks fine at first. When the delay runs out, the slot is still wiped: its color and sprite reset, and it is removed from its row and from the saved slots, even though the player just filled it.

Wanted:
- Clearing should be visible, with the cell fading out over a delay that can be set on the component.
- Filling a slot while it is clearing must finish the clear at once, so the new fill survives.
- Clearing a slot that is already clearing must not start a second clear.

Right now `EmptyIt` only calls `Invoke ("MadeEmptyWithDelay", 0.5f)`. The slot does nothing for half a second. Then `MadeEmptyWithDelay` sets `IsFilled` to false, resets the renderer to `startColor` and `spriteEmpty`, calls `RemoveFromRow` on the parent `Row`, and, outside the tutorial, sends `RemoveFilled_toStore` to the `GameManager`. The comment above the call already admits the flaw: a `FillIt` made inside that half second is undone when the delayed call fires. Nothing cancels the invoke, and nothing records that an empty is pending, so neither the fill methods nor `Update` can react to it.

A concrete case shows the damage. A red slot is cleared at time 0 and the player drops a blue piece on it at 0.3 seconds. `FillIt` turns the slot blue, sets the sprite it was given, calls `FillInRow`, adds a point, and stores the name with blue. At 0.5 seconds the old invoke fires. The slot goes back to `startColor` and `spriteEmpty` and leaves the row and the store. The player sees their piece vanish and has still been awarded a point. `IsFilled` is now false, so the board treats the cell as free while the point stays counted.

Visually the delay is also dead time. The cell simply holds its old color and then snaps. Since the slot already waits half a second, I want that time to carry a fade from the filled color towards `startColor`. The player then sees the clear happening and can tell which cells are about to free up.

A smaller fix would be to keep `Invoke` and call `CancelInvoke ("MadeEmptyWithDelay")` at the top of `FillIt`. That stops the late wipe, but it skips the row and store bookkeeping the pending empty was meant to do. The slot would get `FillInRow` a second time without the matching `RemoveFromRow`. That is probably harmless only if `Row` guards against duplicates, which I would have to check. It also gives no hook for a fade, because `Invoke` only fires once at the end.

So I replace the invoke with an explicit pending state: a flag `isEmptying`, a timer `emptyTimer`, and the color captured when the clear begins (`emptyFromColor`). The delay becomes a public field `emptyDelay` with a default of 0.5, so the timing is unchanged unless someone edits it. Slots built in code through `slot.spriteEmpty = ...` pick up the default from the field initializer, so nothing else has to set it.

`Update` advances the pending empty with `Time.deltaTime` before anything else runs, through a small `StepEmptying`. Each frame it adds the delta to the timer. Once the timer reaches `emptyDelay`, it completes the empty. Until then it sets the renderer to `Color.Lerp (emptyFromColor, startColor, t)` with `t` clamped to the ratio of the two. I check the timer against the delay before dividing, so a delay changed to zero mid-fade finishes the empty instead of dividing by zero. `Invoke` runs on scaled time and so does `Time.deltaTime`, so a paused game with a time scale of zero holds the clear just as it did before.

Ordering inside `Update` matters for the game-over dimming. That block lowers alpha to `Constants.alphaGameOver` whenever alpha is above it. If the fade ran after it, the lerp could push alpha back up for a frame. Putting the fade step first lets the dimming have the last word each frame. A cell fading during game over therefore stays dim. After it empties, the block dims `startColor` later in that same `Update` call. The sprite swap in `Update` only acts on unfilled slots, and `isFilled` stays true until the empty completes, so the filled sprite stays up during the fade and changes to `spriteEmpty` or `spriteEmptyZone` only once the slot is really empty.

The central piece is `FinishPendingEmpty`. If nothing is pending it does nothing. Otherwise it clears the flag and the timer and calls `MadeEmptyWithDelay` right away. `FillIt` and `FillItAtStart` call it first. A fill that arrives during the fade therefore gets the full empty first (reset, `RemoveFromRow`, store removal) and then its own fill (`FillInRow`, point, `AddFilled_toStore`). That is the same pair of calls the old code made, but in the right order, so the row and the store end up consistent with the slot being filled.

In the example above, at 0.3 seconds the red slot is about sixty percent of the way from red to `startColor`. The blue fill first completes the empty, then recolors to blue and stays blue. At 0.5 seconds nothing fires. Without any fill, the slot at 0.25 seconds shows the halfway blend, and at 0.5 seconds it is empty exactly as before.

`Highlight` also sets `IsFilled` to true and recolors, and a pending empty would overwrite that too. I have it finish a pending empty first. Its doc comment now has to admit that, in that one case, it does touch the row and the store through the completed empty. Otherwise it still leaves `currentColor`, the row and the store alone.

`EmptyIt` itself changes in three ways. A second call while a clear is pending returns early. It neither restarts the fade nor schedules another empty. Under the old code two calls meant two invokes, so two `RemoveFromRow` calls and two store removals. A delay of zero or less empties at once rather than starting a fade that would last zero frames. Otherwise it records the current renderer color as the fade start and arms the timer. An `EmptyIt` on a slot that is not filled still ends in `MadeEmptyWithDelay`, as it always did, so the row and store calls it makes stay the same.

I keep `MadeEmptyWithDelay` under its name, since it still performs the actual emptying. I give it a comment saying it is now reached through the pending empty rather than an invoke. I also add a read-only `IsEmptying` property next to `IsFilled`. Callers such as the grid logic that starts bounces can then tell a slot that is about to free up from one that is staying filled. It changes nothing for existing callers. Nothing in `Start` resets the new fields: their defaults are already false and zero, and a reset there could wipe a clear that was requested before `Start` ran.

A few things are still open. If the component is disabled mid-fade, `Update` stops and the empty waits until it is enabled again. With `Invoke` it would have fired regardless. I accept that because slots are board cells that stay enabled during play. Bouncing is not touched by emptying, just as before, and a fill during the fade still stops the bounce through the existing `isBouncing` check.

A test should pin down four things. First, a fill during the fade survives past `emptyDelay`, with `IsFilled` true and the fill color kept. Second, the row and store see exactly one removal followed by one fill. Third, calling `EmptyIt` twice within the delay produces a single removal. Fourth, the color at half the delay is the midpoint blend, and it is clamped to `Constants.alphaGameOver` when the game is over.

@@ -34,6 +34,14 @@
 	/// </summary>
 	public bool isInPlaceZone;
 	private Color tmpColor;
+	/// <summary>
+	/// Seconds EmptyIt waits before the slot is really emptied. During that time the cell fades
+	/// from the color it had towards startColor.
+	/// </summary>
+	public float emptyDelay = 0.5f;
+	private bool isEmptying;
+	private float emptyTimer;
+	private Color emptyFromColor;
 	// Use this for initialization
 	void Start () {
 		isInPlaceZone = false;
@@ -66,6 +74,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The fade runs before the game-over dimming so that the dimmed alpha wins each frame.
+		if (this.isEmptying) {
+			this.StepEmptying (Time.deltaTime);
+		}
+
 		// Only unfilled slots swap sprites, and the comparison avoids reassigning the same sprite
 		// every frame.
 		if ((!this.isFilled) && this.isInPlaceZone && (this.component_spriteRender.sprite != spriteEmptyZone)) {
@@ -94,6 +107,14 @@
 			this.isFilled = value;
 		}
 	}
+	/// <summary>
+	/// True while EmptyIt is fading the slot out and the empty has not been applied yet.
+	/// </summary>
+	public bool IsEmptying {
+		get{
+			return this.isEmptying;
+		}
+	}
 	public Vector2 GetPosition{
 		get{
 			this.pos = this.transform.position;
@@ -127,14 +148,18 @@
 
 	/// <summary>
 	/// Marks the slot filled, but unlike FillIt it leaves currentColor, the Row and the store
-	/// untouched.
+	/// untouched, apart from completing an empty that is still pending.
 	/// </summary>
 	public void Highlight(Color colorTofill){
+		this.FinishPendingEmpty ();
 		this.component_spriteRender.color = colorTofill;
 		this.IsFilled = true;
 	}
 
 	public void FillIt(Color colorTofill, Sprite sp){
+		// A pending empty is applied first, so it can no longer undo this fill when its delay
+		// runs out.
+		this.FinishPendingEmpty ();
 		this.IsFilled = true;
 		// Stopping the bounce first resets the scale to one before the slot is recolored.
 		if (this.isBouncing) {
@@ -151,6 +176,7 @@
 	}
 
 	public void FillItAtStart(Color  c){
+		this.FinishPendingEmpty ();
 		// Color.clear means no color was saved, so the slot stays empty and its name is removed
 		// from the store.
 		if (c == Color.clear) {
@@ -182,11 +208,43 @@
 	}
 
 	public void EmptyIt(){
-		// Emptying runs 0.5 seconds later, so a FillIt made in that window is undone when the
-		// delayed call fires.
-		Invoke ("MadeEmptyWithDelay", 0.5f);
-	}
-
+		// The slot fades towards startColor for emptyDelay seconds and is then emptied. A fill
+		// arriving in that window completes the pending empty at once, so it is never undone
+		// afterwards. Calling again while an empty is pending changes nothing.
+		if (this.isEmptying) {
+			return;
+		}
+		if (this.emptyDelay <= 0f) {
+			this.MadeEmptyWithDelay ();
+			return;
+		}
+		this.isEmptying = true;
+		this.emptyTimer = 0f;
+		this.emptyFromColor = this.component_spriteRender.color;
+	}
+
+	private void StepEmptying(float deltaTime){
+		this.emptyTimer += deltaTime;
+		// Checked before dividing, so a delay changed to zero mid-fade simply finishes the empty.
+		if (this.emptyTimer >= this.emptyDelay) {
+			this.FinishPendingEmpty ();
+			return;
+		}
+		float t = Mathf.Clamp01 (this.emptyTimer / this.emptyDelay);
+		this.component_spriteRender.color = Color.Lerp (this.emptyFromColor, this.startColor, t);
+	}
+
+	private void FinishPendingEmpty(){
+		if (!this.isEmptying) {
+			return;
+		}
+		this.isEmptying = false;
+		this.emptyTimer = 0f;
+		this.MadeEmptyWithDelay ();
+	}
+
+	// Applies the empty itself; reached when the fade ends, when a fill interrupts it, or
+	// directly when emptyDelay is not positive.
 	private void MadeEmptyWithDelay(){
 		this.IsFilled = false;
 		this.component_spriteRender.color = this.startColor;
